While a schema is read, the lookup context lets a later definition silently take the place of an earlier one with the same name. This happens to element definitions, segment definitions and the code lists of fields, and afterwards nothing shows that anything was lost. A schema with a repeated name therefore yields a document built from the last definition only, with no hint why.

The context should remember what was replaced: which kind of definition, under which name, and the earlier content itself, in reading order. Lookups must keep returning the last definition, as today.

The context has three places where a name becomes a key: AddSegment for element definitions, AddGroup for segment definitions, and StoreValues for the code lists of a field. Each hands the name and the new object straight to NetworkHelper.SetItem. The comments in AddSegment and StoreValues say openly that the last one wins. What they do not say is that the earlier object is dropped without a trace, and that is the gap I want to close.

It matters because of what happens downstream. EdiBuilder asks the context for definitions by code value and for code lists by the name of a definition, and it builds the document from whatever comes back. If a schema defines a name twice, the builder works from the second definition and has no means of knowing that a first one existed. A wrong or shortened result then looks exactly like a correct one.

Take an element definition named 1131 that is read twice, first as node A and then as node B. Under the present lines AddSegment stores A, then stores B under the same key, and A is gone. Under the new lines B is still what sits in the table, but the context also holds one entry that says: an element definition, name 1131, replaced node A. A single definition of 1131 leaves no entry at all.

With code lists the chain can be longer. If StoreValues receives the field name Qualifier with lists P, Q and R in that order, today only R survives. With the change R is still the stored list, and the record holds two entries for Qualifier, P first and Q second. Each store compares only with the one directly before it, so three definitions give two entries and nothing is counted twice.

I considered changing the outcome instead: keep the first definition, merge the code lists, or throw on a repeat. Each of these alters documents that people get today from schemas that load without complaint. Merging also needs a rule for codes that occur in both lists with different content, and the context has no basis for choosing one. Recording what was replaced leaves the decision with the caller and keeps every lookup result as it is.

Another option is to make each table hold a list of all definitions per name. That would touch the storage behind every lookup and force each of them to pick the last item, all for a case that should be rare. A single separate ArrayList that only grows on a repeat is smaller, and it gives something that per-name lists would not: the order of replacements across all three kinds, which is the order in which a reader of the schema would meet them.

The kinds have to stay distinct. The comment in AddGroup says that the same name may appear as a segment and as an element, and that is legitimate. So AddGroup compares only with what FindGroup returns, AddSegment only with what FindSegment returns, and a segment N1 beside an element N1 produces no entry. The method names are a small trap here, because AddSegment is the one that stores element definitions. I therefore name the kinds after the content the comments describe, Element, Segment and CodeList, and not after the methods.

Two situations must not count as a replacement. The first definition of a name finds nothing before it, so the earlier value is null. Storing the very same object again loses nothing either, so I compare references and skip it. Two different nodes with identical content do count, since the context cannot judge whether they mean the same thing, and a repeated definition is worth knowing about even when it is harmless.

That reference comparison has one consequence for code lists. MessageHandler passes this.holder.Payload to StoreValues. If that list were one object refilled for each field, a repeated field would look like the same list and go unrecorded. Probably each field gets its own list, because otherwise different fields would already share their codes, but this should be checked before anyone relies on the record for code lists.

The lookup has to run before the store, or it would return the new object and every repeat would look like a second store of the same thing. In AddSegment and AddGroup I read GetNameValue once into a local, so the lookup, the record and the store certainly use the same key. A null name is the one point I cannot settle from here: the find methods probably treat it much as SetItem does, but NetworkHelper deserves a look to confirm that.

For reading the record I offer two forms of GetRedefinitions. One returns everything in the order it happened, which suits a summary after loading. The other narrows it to one kind and one name, which suits a question about a particular field. Both return a fresh array, so a caller cannot disturb the record itself. An entry holds either a node or a code list, so it has one typed getter for each, and the one that does not apply returns null.

Nothing existing needs to move. The signatures of AddSegment, AddGroup and StoreValues stay the same, their SetItem calls receive the same table, key and value, and AddCurrent still appends to Children. The context only collects; showing a warning to the user is a separate step for whichever caller wants it, and I do not want this class to decide on wording or severity. The replaced objects do live as long as the context now, which is a small cost given that repeats should be few.

A test should pin down that two different element nodes with one name leave the second as the lookup result and give exactly one entry with the first node in it. It should cover three code lists for one field giving two entries in order, the same name used once as segment and once as element giving none, and the same object stored twice giving none. It should also check that the narrowed form ignores other kinds and names, and that a context without repeats returns an empty array and not null.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Lookup state built while a schema is read: element definitions, segment definitions, code
-    /// lists by field name, and the top-level nodes in file order.
+    /// lists by field name, and the top-level nodes in file order. Definitions that were replaced
+    /// by a later one of the same name are recorded as well.
     /// </summary>
     internal sealed class EdiContext : EdiNodeBase
     {
+        private ArrayList redefinitions;
         private Hashtable groups;
         private Hashtable values;
         private ContentPart.HeaderTable headers;
@@ -25,6 +27,7 @@
             headers.Entries = new Hashtable();
             groups = new Hashtable();
             values = new Hashtable();
+            redefinitions = new ArrayList();
             Children = new SegmentArrayList();
         }
 
@@ -67,8 +70,10 @@
         public void AddSegment(SchemaNode li)
         {
             // Keyed by node name, so a later definition with the same name takes the place of an
-            // earlier one.
-            NetworkHelper.SetItem(headers.Entries, li.GetNameValue(), li);
+            // earlier one. The earlier one goes to the redefinition record.
+            string name = li.GetNameValue();
+            NoteRedefinition(DefinitionKind.Element, name, FindSegment(name), li);
+            NetworkHelper.SetItem(headers.Entries, name, li);
         }
         /// <summary>
         /// Get a node
@@ -85,8 +90,10 @@
         public void AddGroup(SchemaNode li)
         {
             // Segment definitions are kept apart from element definitions, so the same name may
-            // appear in both tables.
-            NetworkHelper.SetItem(groups, li.GetNameValue(), li);
+            // appear in both tables without counting as a redefinition.
+            string name = li.GetNameValue();
+            NoteRedefinition(DefinitionKind.Segment, name, FindGroup(name), li);
+            NetworkHelper.SetItem(groups, name, li);
         }
         /// <summary>
         /// Get a node
@@ -104,7 +111,8 @@
         public void StoreValues(string X3, SegmentArrayList li)
         {
             // Code values for a field, keyed by field name; a repeated field name keeps only its
-            // last list.
+            // last list. The lists before it go to the redefinition record.
+            NoteRedefinition(DefinitionKind.CodeList, X3, LoadValues(X3), li);
             NetworkHelper.SetItem(values, X3, li);
         }
         /// <summary>
@@ -132,6 +140,95 @@
             // Top-level nodes keep the order they had in the message group.
             Children.Add(li);
         }
+        /// <summary>
+        /// Get every replaced definition, in the order the replacements happened
+        /// </summary>
+        /// <returns></returns>
+        public Redefinition[] GetRedefinitions()
+        {
+            return (Redefinition[])redefinitions.ToArray(typeof(Redefinition));
+        }
+        /// <summary>
+        /// Get the replaced definitions of one kind and name, oldest first
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="name"></param>
+        public Redefinition[] GetRedefinitions(DefinitionKind kind, string name)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (Redefinition entry in redefinitions)
+            {
+                if (entry.GetKind() == kind && entry.GetName() == name)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return (Redefinition[])matches.ToArray(typeof(Redefinition));
+        }
+
+        private void NoteRedefinition(DefinitionKind kind, string name, object earlier, object later)
+        {
+            // The first definition of a name replaces nothing, and storing the same object again
+            // loses nothing, so neither is recorded.
+            if (earlier == null || earlier == later)
+            {
+                return;
+            }
+            redefinitions.Add(new Redefinition(kind, name, earlier));
+        }
+
+        /// <summary>
+        /// The kinds of definition that are looked up by name.
+        /// </summary>
+        public enum DefinitionKind
+        {
+            Element,
+            Segment,
+            CodeList
+        }
+
+        /// <summary>
+        /// One definition that a later one of the same kind and name has replaced.
+        /// </summary>
+        public sealed class Redefinition
+        {
+            private DefinitionKind kind;
+            private string name;
+            private object replaced;
+
+            public Redefinition(DefinitionKind kind, string name, object replaced)
+            {
+                this.kind = kind;
+                this.name = name;
+                this.replaced = replaced;
+            }
+
+            public DefinitionKind GetKind()
+            {
+                return kind;
+            }
+
+            public string GetName()
+            {
+                return name;
+            }
+
+            /// <summary>
+            /// The replaced element or segment definition, or null for a code list.
+            /// </summary>
+            public SchemaNode GetReplacedNode()
+            {
+                return replaced as SchemaNode;
+            }
+
+            /// <summary>
+            /// The replaced code list, or null for an element or segment definition.
+            /// </summary>
+            public SegmentArrayList GetReplacedValues()
+            {
+                return replaced as SegmentArrayList;
+            }
+        }
     }
 
 }
